The Mark methods and ReplaceTempoaryId report success even when they change nothing. If no row has the given id, the update touches zero rows and the method still returns true. That happens after a mistyped id, after CreateJob failed, or when a temporary id was never stored. A caller such as the upload flow then believes the job moved on when it does not exist. These methods should return true only when a job with that id was actually updated, and false otherwise. Exceptions should keep returning false as they do now.

Every method that updates the Conversions table works the same way. It opens a connection, prepares an update with a "where id = @id" filter (or "where id = @tmpId" for ReplaceTempoaryId), binds the parameters and calls command.ExecuteNonQuery() without looking at the result. It then closes the connection and returns true. The catch block returns false, so the bool only tells whether the statement ran without an exception. It never tells whether the statement did anything. The summary on the two-argument MarkConversionAsRetrieved says this openly: the affected row count isn't checked, an unknown id changes nothing and still returns true, and the same holds for every update method below.

That contract is weak for methods whose whole purpose is to move one known job from one stage to another. An update with a non-matching where clause is not an error to the database. ExecuteNonQuery simply returns 0. So a call that did nothing looks the same as a call that moved the job. I know of one place where this matters. The uploader calls CreateJob with a ticket id, then ReplaceTempoaryId(ticketId, fileIdResponse.value), then MarkConversionAsProcessing on the new id. If the insert failed, both later calls still return true, and nothing in the return values shows that the job is missing.

The fix is to keep the integer ExecuteNonQuery already returns and use it as the result: true when at least one row was updated, false when none was. I apply this to all six Mark methods: both MarkConversionAsRetrieved overloads, MarkConversionAsProcessed, MarkConversionAsProcessing, MarkConversionAsToProcess and MarkConversionAsInProcess. I also apply it to ReplaceTempoaryId. The exception path stays the same and still returns false. So false now means either "the statement failed" or "no job with that id". Both tell the caller that the job is not in the state they asked for.

I compare with greater than zero rather than equal to one. The id column is probably a key, in which case the count can only be 0 or 1. If it is not, and duplicates exist, every duplicate row is updated anyway. Calling that a failure would help nobody, because the stage really did change. Greater than zero answers the question the caller is asking, which is whether the job was found and updated.

Here is an example. Suppose MarkConversionAsProcessed("abc") is called and no row has id "abc". Today the update affects 0 rows, the connection closes and the method returns true. With the fix, rowsAffected is 0, so "rowsAffected > 0" is false and the method returns false. For a job created earlier with CreateJob("f1", ...), MarkConversionAsInProcess("f1") affects 1 row and returns true, both today and afterwards. So correct calls on existing jobs see no difference.

The second example is the temporary id. Suppose CreateJob for "tmp1" failed, and ReplaceTempoaryId("tmp1", "42") is called. Today it returns true and the Conversions table is unchanged. Afterwards it returns false, because no row had id "tmp1". A following MarkConversionAsProcessing("42") also returns false instead of true. If the row had been inserted, the rename affects one row and returns true as before.

I keep each method's body as it is and change only the tail after the update runs. The alternative would be to pull the four stage-only methods into one shared helper, since their bodies differ only in the stage they bind. MarkConversionAsProcessing and MarkConversionAsInProcess are even identical. But that restructures the class around a bug fix. It also mixes a refactor with a change in results that callers can notice. Keeping the edits local, one pattern repeated per method, makes the change easy to check against each method.

I deliberately leave ClearConversions alone. Its summary says it returns true even when no row was removed. For a delete by stage that is the right answer: asking to clear the Processed jobs when there are none has done its job. The form that clears StageProcessed rows would gain nothing from a false result there. DemoConversionRequested is also an update without a row check. It belongs to the demo counter, not to job tracking, so it stays as it is. For that reason the rewritten summary names the Mark methods and ReplaceTempoaryId explicitly instead of saying "every update method below", which would wrongly include the counter update.

Some documentation has to follow the new behaviour. The two-argument MarkConversionAsRetrieved summary currently promises true for an unknown id. It will now say that true means a row was updated and that an unknown id gives false, like an exception. It will say the other Mark methods and ReplaceTempoaryId behave the same way. The ReplaceTempoaryId summary ends by saying that if no row has tmpId nothing changes and the method still returns true. That sentence becomes false and is reworded to say it returns false. The summaries of MarkConversionAsProcessed, MarkConversionAsProcessing, MarkConversionAsToProcess and the three-argument retrieved overload describe only stages and columns, so they stay accurate.

One edge case is a repeat call. Calling MarkConversionAsProcessed twice on the same existing id updates the row both times. The second time the stage is already Processed, but SQL still counts the row as affected because it matched the where clause. So it returns true, which is what a caller setting a stage idempotently expects. Another edge case is a rename onto an id that already exists. That either succeeds or throws a key violation, depending on the schema. If it throws, the method returns false through the catch block, as it does today.

Callers need a little checking. The form and the recent conversions screen probably call MarkConversionAsRetrieved, MarkConversionAsToProcess and MarkConversionAsProcessed as statements and ignore the bool. For them nothing changes when the id exists, and nothing worse than a false result happens when it doesn't. The uploader also probably discards the results of ReplaceTempoaryId and MarkConversionAsProcessing. It will now at least be able to notice a missing job if it starts checking. The controller tests assert that MarkConversionAsInProcess("f1") returns true. That only holds if "f1" was created earlier in the same test, which is most likely the setup, but it still has to be confirmed.

Tests should pin down both sides of the new contract. For each Mark method and for ReplaceTempoaryId, a call on an id that was never created should return false and leave the table unchanged. A call on an id created with CreateJob should return true, and LoadConversion should show LoadedStage as the matching stage string. For ReplaceTempoaryId, there should also be a check that after a successful rename, LoadConversion(newId) succeeds and LoadConversion(tmpId) returns false. A further case should call ClearConversions with a stage that has no rows and assert it still returns true, so the deliberate exception stays in place.

Nothing else moves. The SQL text, the parameter names and the stage strings written to the stage column are all unchanged, so existing databases and the queries in GetConversions and GetActiveConversions behave as before. Connections are still closed on the success path before the method returns. The only difference a caller can observe is false instead of true when the targeted id does not exist.

@@ -277,9 +277,9 @@
 
         /// <summary>
         /// Sets the message and moves the row to Retrieved, leaving convertedPath as it was, which
-        /// is still NULL for a row made by CreateJob. The affected row count isn't checked, so an
-        /// unknown id changes nothing and still returns true. The same holds for every update
-        /// method below.
+        /// is still NULL for a row made by CreateJob. Returns true only when a row with this id
+        /// was updated: an unknown id changes nothing and returns false, as does any exception.
+        /// The other Mark methods and ReplaceTempoaryId report their result the same way.
         /// </summary>
         public static bool MarkConversionAsRetrieved(string id, string message)
         {
@@ -298,11 +298,12 @@
                 command.Parameters.AddWithValue("@message", message);
                 command.Parameters.AddWithValue("@stage", StageRetrieved);
 
-                command.ExecuteNonQuery();
-
-                connection.Close();
-
-                return true;
+                int rowsAffected = command.ExecuteNonQuery();
+
+                connection.Close();
+
+                // No matching id means nothing was updated, which is reported as a failure.
+                return rowsAffected > 0;
             }
             catch (Exception)
             {
@@ -332,11 +333,11 @@
                 command.Parameters.AddWithValue("@convertedPath", convertedPath);
                 command.Parameters.AddWithValue("@stage", StageRetrieved);
 
-                command.ExecuteNonQuery();
-
-                connection.Close();
-
-                return true;
+                int rowsAffected = command.ExecuteNonQuery();
+
+                connection.Close();
+
+                return rowsAffected > 0;
             }
             catch (Exception)
             {
@@ -364,11 +365,11 @@
                 command.Parameters.AddWithValue("@id", id);
                 command.Parameters.AddWithValue("@stage", StageProcessed);
 
-                command.ExecuteNonQuery();
-
-                connection.Close();
-
-                return true;
+                int rowsAffected = command.ExecuteNonQuery();
+
+                connection.Close();
+
+                return rowsAffected > 0;
             }
             catch (Exception)
             {
@@ -396,11 +397,11 @@
                 command.Parameters.AddWithValue("@id", id);
                 command.Parameters.AddWithValue("@stage", StageInProcess);
 
-                command.ExecuteNonQuery();
-
-                connection.Close();
-
-                return true;
+                int rowsAffected = command.ExecuteNonQuery();
+
+                connection.Close();
+
+                return rowsAffected > 0;
             }
             catch (Exception)
             {
@@ -427,11 +428,11 @@
                 command.Parameters.AddWithValue("@id", id);
                 command.Parameters.AddWithValue("@stage", StageToProcess);
 
-                command.ExecuteNonQuery();
-
-                connection.Close();
-
-                return true;
+                int rowsAffected = command.ExecuteNonQuery();
+
+                connection.Close();
+
+                return rowsAffected > 0;
             }
             catch (Exception)
             {
@@ -458,11 +459,11 @@
                 command.Parameters.AddWithValue("@id", id);
                 command.Parameters.AddWithValue("@stage", StageInProcess);
 
-                command.ExecuteNonQuery();
-
-                connection.Close();
-
-                return true;
+                int rowsAffected = command.ExecuteNonQuery();
+
+                connection.Close();
+
+                return rowsAffected > 0;
             }
             catch (Exception)
             {
@@ -516,8 +517,8 @@
 
         /// <summary>
         /// Rewrites a row's id from tmpId to newId. After this, LoadConversion and the Mark methods
-        /// find the job only under newId. If no row has tmpId, nothing changes and the method still
-        /// returns true.
+        /// find the job only under newId. If no row has tmpId, nothing changes and the method
+        /// returns false, so a job that was never stored is not reported as renamed.
         /// </summary>
         public static bool ReplaceTempoaryId(string tmpId, string newId)
         {
@@ -535,11 +536,11 @@
                 command.Parameters.AddWithValue("@newId", newId);
                 command.Parameters.AddWithValue("@tmpId", tmpId);
 
-                command.ExecuteNonQuery();
-
-                connection.Close();
-
-                return true;
+                int rowsAffected = command.ExecuteNonQuery();
+
+                connection.Close();
+
+                return rowsAffected > 0;
             }
             catch (Exception)
             {
